Grouping integers today only keeps neighbours together when each value is exactly one more than the last. A run with small holes in it, such as {0, 1, 3, 4, 8, 9}, falls apart into {0, 1}, {3, 4} and {8, 9}, and callers who want to overlook a small hole have to merge the pieces themselves. Let callers say how large an increase between neighbours may be while still counting as one run. Duplicates and descending values must still start a new group. An allowed increase below one makes no sense and should be refused immediately. Existing calls to GroupConsecutive must give the groups they give now.

The rule that decides whether a value joins the current group is written as data - group[group.Count - 1] == 1, with an empty group accepting anything. The 1 is fixed in the code, and GroupConsecutive takes only the sequence, so a caller has no way to ask for anything looser. The same condition stands twice: once for ordinary elements and once for the final element, which has its own branch. Any change to the rule has to reach both places, or the last value would be judged differently from all the others.

Take {0, 1, 3, 4, 8, 9}. Under the present rule 1 joins 0, then 3 - 1 is 2, which is not 1, so a new group begins at 3. The same happens at 8, where the difference is 4. The result is {0, 1}, {3, 4}, {8, 9}. If I allow an increase of up to 2, the 3 joins and so does the 4, while 8 still breaks the run, giving {0, 1, 3, 4} and {8, 9}. That is what someone who wants to bridge a single missing number is after.

I express the option as the largest allowed increase, maxStep, rather than as a number of missing values. The existing code already works in differences between neighbours, and its comment speaks of a step of +1, so a limit on the step is the direct generalisation and 1 means exactly today's rule. Counting missing integers would make 0 the strict case and add an off-by-one translation that every reader would have to do.

The lower bound matters as much as the upper one. Simply replacing == 1 with <= maxStep would let a difference of 0 or a negative one through, so {1, 1} and {3, 2} would suddenly be joined, against what the comment promises. The new test therefore requires the step to be at least 1 and at most maxStep. With {5, 5, 7} and a limit of 2, the second 5 has a step of 0 and closes the first group, and 7 then joins with a step of 2, so the groups are {5} and {5, 7}. With maxStep equal to 1 the two bounds collapse to the old equality.

I put the test in one private helper, BelongsToGroup, and call it from both branches. The range check needs the difference twice, and writing it out inline in two places would invite the ordinary branch and the last-element branch to drift apart. I leave the two-branch structure and the list.Count() comparison alone, since they are not what stands in the way of this option.

For the public shape I prefer a separate method, GroupWithinStep, to an extra optional parameter on GroupConsecutive. An optional parameter changes the compiled signature, so an assembly built against the present method would need rebuilding. An overload of the same name with an added int is safer in that respect, but it could make a method group passed to Select ambiguous, because Select also accepts a function that takes an index. A new name avoids both, and GroupConsecutive keeps its signature and simply asks the shared grouping code for a step of 1.

A limit of 0 or less could never join anything, so it is almost certainly a mistake by the caller, and I refuse it with ArgumentOutOfRangeException. The grouping body is lazy, so a check inside it would only fire once somebody starts enumerating, possibly far from the faulty call. That is why GroupWithinStep does the check and then hands over to a private method, GroupBySteps, which holds the loop. GroupConsecutive goes straight to that method, and its own work stays deferred as before.

The subtraction stays in plain int arithmetic. In the default unchecked context an extreme drop, from int.MaxValue to int.MinValue, wraps to 1 and so counts as a step today. Switching to long would change that result for GroupConsecutive, which is outside this request. The new method shares the quirk, but for modest limits it only shows at the very ends of the int range.

Tests should pin the two examples above, and that a limit of 1 matches GroupConsecutive on {0, 1, 2, 4, 5, 7}. They should also cover a last element that joins only because of the wider limit, such as {0, 2} with 2, and one just beyond it, {0, 3} with 2, which must split. Finally, a limit of 0 should throw at the call, without enumerating the result. The comment about a step of exactly +1 also has to change, since it would no longer hold for the shared loop.

@@ -5,7 +5,8 @@
 namespace GalraFen.Core.Behaviours
 {
     /// <summary>
-    /// <para>Helper class to group consecutive integers into groups</para>
+    /// <para>Helper class to group consecutive integers into groups. Small gaps can be bridged
+    /// by allowing a larger step between neighbours.</para>
     /// ex: {0, 1, 2, 4, 5, 7} will end up like {{0, 1, 2}, {4, 5}, {7}}
     /// </summary>
     public static class ConsecutiveGroup
@@ -18,6 +19,33 @@
         /// <param name="list">A sequence whose elements to group.</param>
         /// <returns>an IEnumerable with a collection of grouped elements.</returns>
         public static IEnumerable<IEnumerable<int>> GroupConsecutive(this IEnumerable<int> list)
+        {
+            return GroupBySteps(list, 1);
+        }
+
+        /// <summary>
+        /// Groups ascending integers of a sequence whose neighbours lie at most
+        /// <paramref name="maxStep"/> apart.
+        ///
+        ///  ex: {0, 1, 3, 4, 8, 9} with a step of 2 will end up like {{0, 1, 3, 4}, {8, 9}}
+        /// </summary>
+        /// <param name="list">A sequence whose elements to group.</param>
+        /// <param name="maxStep">The largest increase between two neighbours that still keeps
+        /// them in one group. 1 gives the same groups as <see cref="GroupConsecutive"/>.</param>
+        /// <returns>an IEnumerable with a collection of grouped elements.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxStep is less than 1.</exception>
+        public static IEnumerable<IEnumerable<int>> GroupWithinStep(this IEnumerable<int> list, int maxStep)
+        {
+            // Checked here and not in the iterator, so a bad step fails at the call itself.
+            if (maxStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The step must be at least 1.");
+            }
+
+            return GroupBySteps(list, maxStep);
+        }
+
+        private static IEnumerable<IEnumerable<int>> GroupBySteps(IEnumerable<int> list, int maxStep)
         {
             var group = new List<int>();
 
@@ -32,9 +60,9 @@
                 // must give the same items on each pass.
                 if (endHitCount != list.Count())
                 {
-                    // Only a step of exactly +1 joins a group. Duplicates {1, 1} and descending
-                    // {3, 2} each split into single-item groups.
-                    if (group.Count == 0 || data - group[group.Count - 1] == 1)
+                    // Only a step of +1 up to +maxStep joins a group. Duplicates {1, 1} and
+                    // descending {3, 2} each split into single-item groups.
+                    if (BelongsToGroup(group, data, maxStep))
                     {
                         group.Add(data);
                     }
@@ -59,7 +87,7 @@
                     // This is the end of List Element, so if the check below goes into yield, then
                     // it will miss of the last data. So we add it into the group, and then check and 
                     // yield.
-                    if (group.Count == 0 || data - group[group.Count - 1] == 1)
+                    if (BelongsToGroup(group, data, maxStep))
                     {
                         group.Add(data);
                     }
@@ -81,5 +109,19 @@
                 endHitCount++;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value continues the group. An empty group accepts any value.
+        /// </summary>
+        private static bool BelongsToGroup(List<int> group, int data, int maxStep)
+        {
+            if (group.Count == 0)
+            {
+                return true;
+            }
+
+            int step = data - group[group.Count - 1];
+            return step >= 1 && step <= maxStep;
+        }
     }
 }
